The repository interface declares the lookup of machines, materials, die tool groups and piston tool groups twice each. One overload takes no argument and one takes a name, and the named one already promises that an empty name returns everything. Every implementation has to provide, and keep in step, two members that must return the same thing. Callers also have to pick between two entry points for one query. Each of these four lookups should become a single member on the interface, with no behavioural difference for existing calls with or without a name.

The collections region of the repository contract has a recurring pattern. GetMachines() is documented as "Gets all machines". GetMachines(string machineName) says "Gets the machines with the given name; an empty name gives all of them". GetMaterials, GetToolDieGroups and GetToolPistonGroups follow the same shape: a parameterless "Gets all …" member next to a named overload whose summary carries the same empty-name clause. The contract therefore already defines the parameterless form as a special case of the named form, but it declares both as separate abstract members.

That duplication costs something on both sides of the interface. Every implementer, today the context wrapper, must write and maintain two members per entity that, by the stated contract, have to agree. If one grows a sort order or a filter and the other does not, nothing in the type system notices. Callers see two overloads and cannot tell from the interface alone whether they differ.

I can collapse each pair into one member. The named overload gets an optional parameter that defaults to the empty string, so GetMachines(string machineName = ""), and likewise for materials, die tool groups and piston tool groups. The summary then says that an empty name, which is the default, gives all of them. A call written as repository.GetMachines() still compiles against the interface. The compiler fills in "", and under the documented contract that is exactly "all machines".

I considered a different route that the code also suggests: keep the parameterless members and drop the named ones, with callers filtering themselves. That moves the filtering out of the repository and into every caller, which is the wrong direction for a repository. It would also break every call that passes a name today. The default-parameter route keeps all existing call sites compiling unchanged.

I deliberately leave some pairs alone. GetSheets() is documented as returning sheets "of the allowed unit systems", while GetSheets(string sheetName) only mentions the empty-name rule. I cannot claim from the contract that GetSheets("") matches GetSheets(), so folding them could change what callers get. GetToolDies(string) and GetToolPistons(string) say only "Gets the … with the given name" and make no promise about an empty name. Folding those would silently redefine what an empty string means. Only the four pairs whose summaries state the equivalence are safe to merge.

On the implementation side, a class implementing the interface does not need to repeat the default value. Its existing public GetMachines(string machineName) still satisfies the single interface member. Its parameterless GetMachines() remains a valid public method that is simply no longer an interface member. Code that calls through the concrete class still binds to that parameterless method, so nothing there breaks. The wrapper can probably later make the parameterless members delegate to the named ones, or drop them, but that is a separate step outside this contract.

Take two example calls. Today repository.GetMaterials() dispatches to the parameterless interface member, which the contract says returns all materials. After the change the same source line compiles to GetMaterials(""), and the contract says an empty name gives all of them, so the result set is the same. repository.GetToolPistonGroups("Standard") dispatches to the named member today and still does afterwards. Only the overload count on the interface changes.

There are edge cases. A caller passing null is unaffected, since the named member existed before with the same signature and receives the same argument. A caller using the named-argument form machineName: "…" keeps working, because the parameter names stay as they are: machineName, materialName and groupName. One real risk is method-group conversions. An expression such as Func<ICollection<IMachine>> f = repository.GetMachines would no longer find a parameterless interface member, because optional parameters do not take part in method-group conversion. Such usages probably do not exist, but I still have to check before settling on this.

Mocks and test doubles of IRepository also change. A mock set up for the parameterless member would need to set up the named member with an empty string instead. Any hand-written fake implementing the interface drops one member per entity, which simplifies it.

The default value sits in metadata on the interface parameter, so it is applied at compile time at the call site. The whole program is rebuilt together, so callers pick up the new binding; no stored format, setting or protocol depends on these signatures.

Tests should pin down the equivalence the contract now relies on. For each of machines, materials, die tool groups and piston tool groups, calling the member with no argument through the interface should return the same items as the former parameterless implementation. A named call should return only the matching items. A test for sheets, dies and pistons is not affected, since those overloads keep both members.

The documentation for the merged members needs one adjustment. The old separate "Gets all …" summaries go away, so the remaining summary has to say that the empty string is the default. That keeps the fact that calling with no argument returns everything stated on the member itself, rather than implied by a vanished overload.

@@ -167,14 +167,9 @@
         ICollection<IFormulary> GetToolGroupCombinationFormularies();
 
         /// <summary>
-        /// Gets all machines.
-        /// </summary>
-        ICollection<IMachine> GetMachines();
-
-        /// <summary>
-        /// Gets the machines with the given name; an empty name gives all of them.
-        /// </summary>
-        ICollection<IMachine> GetMachines(string machineName);
+        /// Gets the machines with the given name; an empty name, the default, gives all of them.
+        /// </summary>
+        ICollection<IMachine> GetMachines(string machineName = "");
 
         /// <summary>
         /// Gets all machine bendings of the allowed unit systems.
@@ -182,14 +177,9 @@
         ICollection<IMachineBending> GetMachineBendings();
 
         /// <summary>
-        /// Gets all materials.
-        /// </summary>
-        ICollection<IMaterial> GetMaterials();
-
-        /// <summary>
-        /// Gets the materials with the given name; an empty name gives all of them.
-        /// </summary>
-        ICollection<IMaterial> GetMaterials(string materialName);
+        /// Gets the materials with the given name; an empty name, the default, gives all of them.
+        /// </summary>
+        ICollection<IMaterial> GetMaterials(string materialName = "");
 
         /// <summary>
         /// Gets the options; throws when there is not exactly one options record.
@@ -234,14 +224,9 @@
         ICollection<IToolDie> GetToolDies(string toolName);
 
         /// <summary>
-        /// Gets all die tool groups.
-        /// </summary>
-        ICollection<IToolDieGroup> GetToolDieGroups();
-
-        /// <summary>
-        /// Gets the die tool groups with the given name; an empty name gives all of them.
-        /// </summary>
-        ICollection<IToolDieGroup> GetToolDieGroups(string groupName);
+        /// Gets the die tool groups with the given name; an empty name, the default, gives all of them.
+        /// </summary>
+        ICollection<IToolDieGroup> GetToolDieGroups(string groupName = "");
 
         /// <summary>
         /// Gets all pistons.
@@ -254,14 +239,9 @@
         ICollection<IToolPiston> GetToolPistons(string toolName);
 
         /// <summary>
-        /// Gets all piston tool groups.
-        /// </summary>
-        ICollection<IToolPistonGroup> GetToolPistonGroups();
-
-        /// <summary>
-        /// Gets the piston tool groups with the given name; an empty name gives all of them.
-        /// </summary>
-        ICollection<IToolPistonGroup> GetToolPistonGroups(string groupName);
+        /// Gets the piston tool groups with the given name; an empty name, the default, gives all of them.
+        /// </summary>
+        ICollection<IToolPistonGroup> GetToolPistonGroups(string groupName = "");
 
         /// <summary>
         /// Gets all tool group bendings of the allowed unit systems.
